When the API refuses a Gatilho request, the Message we hand back is whatever the server sent. A JSON error body reaches the caller as raw JSON, and an answer without a body leaves Message empty, so a screen has nothing useful to show. For failure statuses on the two reads, delete, post and put, Message should be text a person can read: the explanation and any field errors from a JSON error body, or a short Portuguese line with the status code when the body is blank. Anything else, success messages and the fixed 204 texts should stay unchanged.

All five operations end the same way: they build an ApiResponseDTO and fill Message from the HTTP answer. Delete and the two reads use a fixed Portuguese text on 204 and otherwise take the result of ReadAsStringAsync. Post and put read the body into jsonContent and assign it on every status. Nowhere is the body of a failure looked at; it is only copied.

That is fine when the server writes a sentence as plain text. It is poor in two other cases. An API in this style probably answers some bad requests with a standard problem object, and then Message holds braces, property names and a trace identifier around the one sentence that matters. A failure may also have no body at all, and then Message is an empty string while IsSuccess is false, which tells the caller nothing beyond StatusCode.

Take a put answered with 400 and application/problem+json, whose body is {"title":"One or more validation errors occurred.","status":400,"errors":{"Nome":["The Nome field is required."]}}, with Nome as a made-up field. Today Message is exactly that JSON text. Under the new code it is two lines: "One or more validation errors occurred." and then "Nome: The Nome field is required.". The status member is left out because StatusCode already carries it.

The second example is a delete answered with 500 and no body. Today the DTO has IsSuccess false, Value false and an empty Message. Afterwards the first two facts are the same, but Message reads "Requisição não atendida: HTTP 500 Internal Server Error", provided the reason phrase is the usual one. I trim the end of that line because a server can send an empty reason phrase, and a trailing space would look careless.

I want one private method to decide the text, and all five operations to call it. The alternative is to treat each site separately, but the rule would then exist five times and drift. Moving it to ApiServiceBase would also be possible, and sibling services might want it one day, but that reaches beyond this class and changes what other services inherit. A private static method keeps the public surface as it is, so the scoped registration of GatilhoApiService behind IGatilhoApiService needs no attention.

The 204 decision stays in the three operations that have it. The singular and plural wordings differ, and post and put have no such text at all: a 204 from them yields an empty Message today, and the task does not ask for that to change. Folding the wording into the shared method would need a parameter that two callers have no value for. The conditional expressions therefore keep their shape, and only their last branch goes through the new method.

Success needs care. Post and put return the server's body as Message on success too, and delete does so on any 2xx other than 204. Callers may show that text or read something from it, so the method returns the body untouched as soon as IsSuccessStatusCode is true. The same check covers the reads when they land in their failure branch with, say, a 202: IsSuccess is false there, but the HTTP status is not a failure, and the raw body remains the message.

For failures I look at the media type before parsing. Trying to parse every body would work, but a plain sentence would raise and swallow a JsonException each time, and a text body that happens to look like JSON would be rewritten against the server's own label. Checking that the media type ends in json covers both application/json and application/problem+json. A 404 with the text/plain body "Gatilho inexistente" therefore gives the same Message before and after, and so does an HTML error page.

Inside a JSON body I accept two shapes. One is a bare JSON string, which today arrives with its quotation marks and possibly with accented letters escaped, so "inv\u00E1lido" would be shown literally; reading it as a string yields "inválido". The other is an object with title, detail and errors. I prefer detail over title because detail describes this occurrence while title names the kind of problem. Member names are compared without regard to case, which matches how the reads already deserialize their data.

The errors member is usually an object of arrays, but some servers send a flat array of strings. A small recursive walk handles both: an object supplies the field name, an array passes it down, and a non-blank string becomes a line. When there is no field name, or it is empty, the text stands alone without a colon. The recursion is bounded because JsonDocument refuses documents nested more deeply than its default limit.

When none of this finds text, the raw body is still better than nothing. An object such as {"code":7} has neither title, detail nor errors, so the extraction gives null and the caller receives {"code":7} as it does today. I considered replacing unknown shapes with the status line, but that would throw away information that may be the only clue to the cause. The status line is reserved for a blank body, where nothing is lost.

Reading an error must not create a worse one. Each operation wraps exceptions into a new Exception with its route label, so a parse failure in the new code would turn an ordinary 400 into a throw. Malformed JSON raises JsonException, and a string with a broken surrogate escape raises InvalidOperationException when it is read, so I catch those two and fall back to the raw body. Errors from the network or from reading the content still travel to the existing handlers.

There is one visible cost. A caller that parses Message as JSON after a failure will now receive sentences, and members such as a trace identifier no longer appear when a title or detail is found. I accept that, because Message is named and used as text and the fixed 204 wording already sits in the same property. Whether any screen does such parsing still has to be checked. The comments that promise the response body on a 404, or server text on every failure, also need to say what now happens.

Tests with a stub message handler should pin the shared rule rather than one operation only. I would cover the problem object with field errors, detail winning over title, a bare JSON string, malformed JSON labelled as JSON, a plain text body and a blank one, each with a failure status. Then I would run one failure through each of the five operations to prove they all use the rule. Finally, a 201 post with a JSON body must return that body character for character, and a 204 delete must keep "Gatilho não localizado!" with IsSuccess true.

@@ -2,9 +2,10 @@
  * Sends create, read, update and delete calls for Gatilho records and turns each HTTP outcome into
  * an ApiResponseDTO. The two reads deserialize the body only on a 200 response. Delete, post and
  * put instead take success from IsSuccessStatusCode and copy it into Value, so any 2xx counts.
- * Failure statuses come back as data, carrying the status code and either the response body or a
- * fixed 204 message. Thrown errors are rewrapped with a route label. Only the inherited HttpClient
- * is shared, and no call depends on another having run first.
+ * Failure statuses come back as data, carrying the status code and a message: the readable text of
+ * a JSON error body, the raw body when it holds no such text, or a status line when it is blank.
+ * The reads and delete use a fixed message on 204. Thrown errors are rewrapped with a route label.
+ * Only the inherited HttpClient is shared, and no call depends on another having run first.
  */
 using Pelrifen.Domain.Dtos;
 using Pelrifen.Domain.Entities;
@@ -26,7 +27,7 @@
         /// <summary>
         /// IsSuccess and Value both come from IsSuccessStatusCode. A 204 is therefore reported as
         /// success yet still carries the fixed not-located message. A 404 returns false with the
-        /// response body as Message.
+        /// text that ReadMessageAsync takes from the response as Message.
         /// </summary>
         public async Task<ApiResponseDTO<bool>> DeleteAsync(int id)
         {
@@ -38,7 +39,7 @@
                 {
                     IsSuccess = (httpResponse.IsSuccessStatusCode),
                     StatusCode = httpResponse.StatusCode,
-                    Message = httpResponse.StatusCode == System.Net.HttpStatusCode.NoContent ? "Gatilho não localizado!" : await httpResponse.Content.ReadAsStringAsync(),
+                    Message = httpResponse.StatusCode == System.Net.HttpStatusCode.NoContent ? "Gatilho não localizado!" : await ReadMessageAsync(httpResponse),
                     Value = httpResponse.IsSuccessStatusCode
                 };
             }
@@ -79,7 +80,7 @@
                     {
                         IsSuccess = false,
                         StatusCode = httpResponse.StatusCode, 
-                        Message = httpResponse.StatusCode == System.Net.HttpStatusCode.NoContent ? "Gatilho não localizado!" : await httpResponse.Content.ReadAsStringAsync()
+                        Message = httpResponse.StatusCode == System.Net.HttpStatusCode.NoContent ? "Gatilho não localizado!" : await ReadMessageAsync(httpResponse)
                     };
                 }
             }
@@ -120,7 +121,7 @@
                     {
                         IsSuccess = false,
                         StatusCode = httpResponse.StatusCode, 
-                        Message = httpResponse.StatusCode == System.Net.HttpStatusCode.NoContent ? "Gatilho(s) não localizado(s)!" : await httpResponse.Content.ReadAsStringAsync()
+                        Message = httpResponse.StatusCode == System.Net.HttpStatusCode.NoContent ? "Gatilho(s) não localizado(s)!" : await ReadMessageAsync(httpResponse)
                     };
                 }
             }
@@ -132,23 +133,21 @@
             }
         }
         /// <summary>
-        /// The entity is serialized as JSON to "{apiVersion}/gatilho". The response body is read on
-        /// every status and returned as Message, so callers see server text on both success and
-        /// failure.
+        /// The entity is serialized as JSON to "{apiVersion}/gatilho". On success Message is the
+        /// response body as it came; on failure it is the readable text chosen by
+        /// ReadMessageAsync.
         /// </summary>
         public async Task<ApiResponseDTO<bool>> PostAsync(Gatilho gatilho)
         {
             try
             {
                 var httpResponse = await _httpClient.PostAsJsonAsync($"{apiVersion}/gatilho", gatilho);
-
-               string? jsonContent = await httpResponse.Content.ReadAsStringAsync();
 
                return new ApiResponseDTO<bool>
                {
                    IsSuccess = httpResponse.IsSuccessStatusCode,
                    StatusCode = httpResponse.StatusCode,
-                   Message = jsonContent,
+                   Message = await ReadMessageAsync(httpResponse),
                    Value = httpResponse.IsSuccessStatusCode
                };
             }
@@ -160,21 +159,19 @@
 
         /// <summary>
         /// Mirrors PostAsync on the same route but sends PUT. Value only repeats IsSuccess and
-        /// carries no data from the server.
+        /// carries no data from the server. Field errors of a refused update are listed in Message.
         /// </summary>
         public async Task<ApiResponseDTO<bool>> PutAsync(Gatilho gatilho)
         {
             try
             {
                 var httpResponse = await _httpClient.PutAsJsonAsync($"{apiVersion}/gatilho", gatilho);
-
-               string? jsonContent = await httpResponse.Content.ReadAsStringAsync();
 
                return new ApiResponseDTO<bool>
                {
                    IsSuccess = httpResponse.IsSuccessStatusCode,
                    StatusCode = httpResponse.StatusCode,
-                   Message = jsonContent,
+                   Message = await ReadMessageAsync(httpResponse),
                    Value = httpResponse.IsSuccessStatusCode
                };
             }
@@ -183,5 +180,113 @@
                 throw new Exception($"Gatilho/Put: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Text for Message. A 2xx body is passed on untouched. A failure gives the readable part
+        /// of a JSON error body, else the body as it came, or a status line when it is blank.
+        /// </summary>
+        private static async Task<string> ReadMessageAsync(HttpResponseMessage httpResponse)
+        {
+            var content = await httpResponse.Content.ReadAsStringAsync();
+
+            if (httpResponse.IsSuccessStatusCode)
+            {
+                return content;
+            }
+
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return $"Requisição não atendida: HTTP {(int)httpResponse.StatusCode} {httpResponse.ReasonPhrase}".TrimEnd();
+            }
+
+            // Covers application/json as well as application/problem+json.
+            var mediaType = httpResponse.Content.Headers.ContentType?.MediaType;
+            var isJson = mediaType != null && mediaType.EndsWith("json", StringComparison.OrdinalIgnoreCase);
+
+            return (isJson ? ExtractErrorText(content) : null) ?? content;
+        }
+
+        /// <summary>
+        /// Reads a bare JSON string, or the detail (else the title) of a problem object followed by
+        /// one line per text under errors. Null means that no such text could be read.
+        /// </summary>
+        private static string? ExtractErrorText(string jsonContent)
+        {
+            try
+            {
+                using var document = JsonDocument.Parse(jsonContent);
+                var root = document.RootElement;
+
+                if (root.ValueKind != JsonValueKind.Object)
+                {
+                    return ReadText(root);
+                }
+
+                string? title = null;
+                string? detail = null;
+                var lines = new List<string>();
+
+                foreach (var member in root.EnumerateObject())
+                {
+                    switch (member.Name.ToLowerInvariant())
+                    {
+                        case "title":
+                            title = ReadText(member.Value);
+                            break;
+                        case "detail":
+                            detail = ReadText(member.Value);
+                            break;
+                        case "errors":
+                            AddErrorTexts(lines, null, member.Value);
+                            break;
+                    }
+                }
+
+                var headline = detail ?? title;
+
+                if (headline != null)
+                {
+                    lines.Insert(0, headline);
+                }
+
+                return lines.Count > 0 ? string.Join(Environment.NewLine, lines) : null;
+            }
+            catch (Exception ex) when (ex is JsonException || ex is InvalidOperationException)
+            {
+                // Labelled as JSON but not readable as such; the raw body is shown instead.
+                return null;
+            }
+        }
+
+        // Adds one line per text found in value, prefixed with the field it belongs to, if any.
+        private static void AddErrorTexts(List<string> lines, string? field, JsonElement value)
+        {
+            if (value.ValueKind == JsonValueKind.Object)
+            {
+                foreach (var member in value.EnumerateObject())
+                {
+                    AddErrorTexts(lines, member.Name, member.Value);
+                }
+            }
+            else if (value.ValueKind == JsonValueKind.Array)
+            {
+                foreach (var item in value.EnumerateArray())
+                {
+                    AddErrorTexts(lines, field, item);
+                }
+            }
+            else if (ReadText(value) is string text)
+            {
+                lines.Add(string.IsNullOrEmpty(field) ? text : $"{field}: {text}");
+            }
+        }
+
+        // Null for anything but a JSON string with visible text.
+        private static string? ReadText(JsonElement value)
+        {
+            var text = value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
     }
 }
